The relay form's handlers for the eight discrete inputs spell out the same statement eight times, once per input, in two places. Disabling the relay panels before a write does the same with eight near-identical lines. Adding a control or changing what one input does means touching every copy, and the copies can drift apart without anyone noticing. The per-input and per-panel handling should be written once, with the controls looked up by number. The result must behave exactly as it does today for every tag, key and spinner value.

The handler for the input spinners gets the input number from the control's Tag and then switches over 1 to 8. Each case divides its own numericUpDownDI spinner's Value by 100 and writes the result with "F2" into the matching textBoxDI box. The eight cases differ only in the digit at the end of two names. The Up/Down key handler has the same shape: an eight-way switch that adds p to numericUpDownDI1 through numericUpDownDI8. In buttonPutConfig_Click, panel_1 through panel_8 are each disabled on a line of their own. The duplication comes from the controls being separate designer fields, with nothing that maps a number to a control.

The file already solves this elsewhere. textBoxTimeCheck1_Leave and textBoxPulseWidth1_Leave build a local array of the eight spinners and index it with Tag - 1. I follow that idiom so the file stays consistent. Because the input spinners and their text boxes are needed by two handlers, I put the two arrays behind two small private methods next to Dispose instead of declaring them twice. They return fresh arrays each call, as the local arrays in the Leave handlers do. I avoid fields initialised in the constructor, because the designer fields only exist after InitializeComponent, and a field initialiser cannot refer to them at all. For the panels, a single foreach over an inline array of Control is enough, since only buttonPutConfig_Click uses it here. Typing the array as Control keeps the loop independent of the panels' exact class, because Enabled is defined on Control.

I considered collapsing the nine textBoxK and textBoxI MouseClick handlers too. Their names are almost certainly wired up in the designer code, though, so they have to stay. Folding their two-line bodies into a helper gains little. I leave them as they are.

The edge case is a Tag outside 1 to 8. Today the switch's default case does nothing. In the ValueChanged handler, checkBuffer[128 + n - 1] is still written after the switch for such a tag. A bare array index would instead throw IndexOutOfRangeException there. So I guard the lookup with n >= 1 && n <= spinners.Length, skip only the text update, and let the checkBuffer line run exactly as before. In the key handler the whole switch already sits in a try with catch (Exception) { }. An out-of-range index is swallowed there just like the ArgumentOutOfRangeException from passing Minimum or Maximum, so the behaviour is the same without a guard. I note that in a comment beside the lookup so the existing comment above the try is not left incomplete.

Take two examples. Spinner DI3 holds 250 with Tag 3. Today case 3 sets textBoxDI3.Text to "2.50" and marks checkBuffer[130]. With the lookup, boxes[2] is textBoxDI3 and spinners[2] is numericUpDownDI3, so the text is "2.50" and checkBuffer[130] is marked. In the second, the Up key is pressed in the box tagged 5 while numericUpDownDI5 is at 40. Today p is 1 and case 5 makes it 41. Afterwards SpinnersDI()[4] is numericUpDownDI5, which becomes 41. At its Maximum the assignment throws and is ignored, as before.

The order of the arrays is what carries the meaning, so the helper lists the controls strictly in input order 1 to 8. The panel array goes panel_1 to panel_8. The order there does not affect the result, but it reads naturally. Nothing else in the handlers changes. Buttons, progress bar, buttonBreak and f_putTrim are set in the same order as before, and f_putTrim is still raised last.

Callers are unaffected. The form's constructors, the main window's subscription to Event_ComPortReadForm1 and the tests opening the relay window never touch these private handlers. No public or event-wired name changes, and the two new helpers are private.

A test should pin down that changing each DI spinner from 1 to 8 writes the matching text box with two decimals and marks register 127 + n. It should also check that Up and Down in each box move only its own spinner and stop at the limits without an exception. Starting a write should disable all eight relay panels and both transfer buttons. A spinner with an unexpected Tag should leave every text box unchanged.

@@ -20,18 +20,11 @@
             // Tag is the input number 1 to 8; the spinner counts hundredths, so a value of 250
             // shows as "2.50" in its text box.
             int n = Convert.ToInt32((sender as NumericUpDown).Tag);
-            switch (n)
-            {
-                case 1: textBoxDI1.Text = ((double)numericUpDownDI1.Value / 100d).ToString("F2"); break;
-                case 2: textBoxDI2.Text = ((double)numericUpDownDI2.Value / 100d).ToString("F2"); break;
-                case 3: textBoxDI3.Text = ((double)numericUpDownDI3.Value / 100d).ToString("F2"); break;
-                case 4: textBoxDI4.Text = ((double)numericUpDownDI4.Value / 100d).ToString("F2"); break;
-                case 5: textBoxDI5.Text = ((double)numericUpDownDI5.Value / 100d).ToString("F2"); break;
-                case 6: textBoxDI6.Text = ((double)numericUpDownDI6.Value / 100d).ToString("F2"); break;
-                case 7: textBoxDI7.Text = ((double)numericUpDownDI7.Value / 100d).ToString("F2"); break;
-                case 8: textBoxDI8.Text = ((double)numericUpDownDI8.Value / 100d).ToString("F2"); break;
-                default: break;
-            }
+            NumericUpDown[] spinners = SpinnersDI();
+            TextBox[] boxes = TextBoxesDI();
+            // A tag outside 1 to 8 changes no text, but its register is still marked below.
+            if (n >= 1 && n <= spinners.Length)
+                boxes[n - 1].Text = ((double)spinners[n - 1].Value / 100d).ToString("F2");
             // Inputs are marked from register 128 on: input 1 marks 128 and input 8 marks 135.
             checkBuffer[128 + n - 1] = true;
 
@@ -57,18 +50,8 @@
             // ArgumentOutOfRangeException; it is ignored, so the spinner stays at its limit.
             try
             {
-                switch (n)
-                {
-                    case 1: numericUpDownDI1.Value += p; break;
-                    case 2: numericUpDownDI2.Value += p; break;
-                    case 3: numericUpDownDI3.Value += p; break;
-                    case 4: numericUpDownDI4.Value += p; break;
-                    case 5: numericUpDownDI5.Value += p; break;
-                    case 6: numericUpDownDI6.Value += p; break;
-                    case 7: numericUpDownDI7.Value += p; break;
-                    case 8: numericUpDownDI8.Value += p; break;
-                    default: break;
-                }
+                // A tag outside 1 to 8 throws IndexOutOfRangeException, ignored the same way.
+                SpinnersDI()[n - 1].Value += p;
             }
             catch (Exception) { }
         }
@@ -160,14 +143,8 @@
             // edited while the write runs; f_putTrim is set only after that.
             buttonGetConfig.Enabled = false;
             buttonPutConfig.Enabled = false;
-            panel_1.Enabled = false;
-            panel_2.Enabled = false;
-            panel_3.Enabled = false;
-            panel_4.Enabled = false;
-            panel_5.Enabled = false;
-            panel_6.Enabled = false;
-            panel_7.Enabled = false;
-            panel_8.Enabled = false;
+            foreach (Control panel in new Control[] { panel_1, panel_2, panel_3, panel_4, panel_5, panel_6, panel_7, panel_8 })
+                panel.Enabled = false;
             toolStripProgressBarPut.Visible = true;
             buttonBreak.Visible = true;
             f_putTrim = true;
@@ -279,6 +256,22 @@
             f_cmdRelay = true;
         }
 
+        /// <summary>
+        /// The input spinners in input order 1 to 8, so input n is at index n - 1.
+        /// </summary>
+        private NumericUpDown[] SpinnersDI()
+        {
+            return new NumericUpDown[] { numericUpDownDI1, numericUpDownDI2, numericUpDownDI3, numericUpDownDI4, numericUpDownDI5, numericUpDownDI6, numericUpDownDI7, numericUpDownDI8 };
+        }
+
+        /// <summary>
+        /// The input text boxes in the same order as SpinnersDI.
+        /// </summary>
+        private TextBox[] TextBoxesDI()
+        {
+            return new TextBox[] { textBoxDI1, textBoxDI2, textBoxDI3, textBoxDI4, textBoxDI5, textBoxDI6, textBoxDI7, textBoxDI8 };
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only when Dispose is called explicitly, not
